The side cover direction on the piping creation panel does not survive every save and reload. Closing the panel with nothing selected overwrites the user's last choice with "no selection", which then comes back next time. A stored position the list does not have is applied blindly. The panel should keep the last real choice, and start on the first entry when the stored one is unusable.

The side cover direction is stored as a bare number under the FlangeVector key, plus strPlan. On save I see sideCoverVectorComboBox.SelectedIndex written exactly as it is, so a combo with nothing selected writes -1 over whatever was there. On load that number goes straight back into SelectedIndex. The default of 0 only helps when the key has never been written; once -1 is stored, it is a perfectly valid stored value and the default never applies.

The other half of the problem is a number that is too large. The key has no material suffix, unlike the SingleMode key saved right after it, so every material shares one number per plan mode. If the list is shorter for one material than another, which still has to be checked, a stored position can lie past the end. A standard WinForms combo box answers that with ArgumentOutOfRangeException, and the load would stop before ConnectSizeMode and whatever follows it is restored.

Take a list of three entries. With -1 stored, the present load leaves the combo blank; the new load finds -1 below zero and selects 0. With 5 stored, the present load assigns 5 and most probably throws; the new load selects 0. With 2 stored, both select 2. On the save side, if 2 is stored and nothing is selected, the present code replaces it with -1, while the new code writes nothing and 2 is still there next time.

Both sides need the change. Checking only on load would hide the -1, but the user's earlier choice would already be lost; checking only on save would leave stores that already hold -1, or a position past the end, as they are. I fall back to 0 rather than clamping to the last entry, because 0 is already the default for this key and the last entry has no special meaning. Adding a material suffix would separate the lists, but it would also abandon the values people have saved, so the key and the stored number format stay as they are. One limit remains: after a fallback, the next save stores 0 if the user leaves it selected, so a larger position saved from a longer list is replaced.

An empty list needs its own answer, since even index 0 is invalid there. In that case I leave the selection alone, and the save that follows then skips the write as long as nothing is selected, so the stored choice survives. A test should pin down a load with -1, with a position equal to the item count, with the last valid position, and with an empty list. It should also check that saving with no selection leaves the previous number in place, with and without plan mode, and that saving a real selection, including 0, still writes it.

@@ -149,9 +149,17 @@
             SingleMode = Parameters.GetEnum(strPanelKey + strPlan, singleModeDefault);
 
             // 面見切り品
-            strPanelKey = "CmdPanel.General.PipingCreatePanel.FlangeVector";
-            // The stored number is used directly as the selected index, 0 by default.
-            this.sideCoverVectorComboBox.SelectedIndex = Parameters.GetInt32(strPanelKey + strPlan, 0);
+            if (this.sideCoverVectorComboBox.Items != null && this.sideCoverVectorComboBox.Items.Count > 0) {
+                // With an empty list no index is valid, so the selection is left alone.
+                strPanelKey = "CmdPanel.General.PipingCreatePanel.FlangeVector";
+                int sideCoverVectorIndex = Parameters.GetInt32(strPanelKey + strPlan, 0);
+                // The key is shared by every material, and older saves may hold -1, so a stored
+                // index that is not in the current list falls back to the first item.
+                if (sideCoverVectorIndex < 0 || sideCoverVectorIndex >= this.sideCoverVectorComboBox.Items.Count) {
+                    sideCoverVectorIndex = 0;
+                }
+                this.sideCoverVectorComboBox.SelectedIndex = sideCoverVectorIndex;
+            }
             // 寸法参照
             strPanelKey = "CmdPanel.Facility.PipingCreatePanel.ConnectSize";
             ConnectSizeMode = Parameters.GetBoolean(strPanelKey + strPlan, false);
@@ -306,11 +314,14 @@
                 Parameters.set_Boolean(strPanelKey + strPlan, bValue);
             }
 
-            string flangeVectorPanelName;
             // 面見切り品
-            flangeVectorPanelName = "CmdPanel.General.PipingCreatePanel.FlangeVector";
-            // The selected index is stored as it is, including -1 when nothing is selected.
-            Parameters.set_Int32(flangeVectorPanelName + strPlan, this.sideCoverVectorComboBox.SelectedIndex);
+            if (this.sideCoverVectorComboBox.SelectedIndex >= 0) {
+                // Skipped when nothing is selected, so the last real choice stays in the store
+                // instead of being replaced by -1.
+                string flangeVectorPanelName;
+                flangeVectorPanelName = "CmdPanel.General.PipingCreatePanel.FlangeVector";
+                Parameters.set_Int32(flangeVectorPanelName + strPlan, this.sideCoverVectorComboBox.SelectedIndex);
+            }
 
             // フラグの決定
             string strPanelName = "CmdPanel.General.SingleSelectPanel.SingleMode." + materialType;
